ReadResource can return the wrong bytes. After a large resource has been decoded, a smaller one comes back with the tail of the earlier output attached. Inflated data is cut off when the decompressor returns a partly filled chunk before the end, and source streams that deliver fewer bytes than requested are misread. If inflation fails on an unencrypted stream, part or all of the payload is lost. Each call should return exactly its own data, complete. If inflation fails at any point, the caller should receive that step's whole input.

The decoder has two stages that write into static MemoryStreams, DecryptBuffer and InflateBuffer, and both buffers live across calls. Reuse is safe only if every call starts with an empty buffer. Today each stage only sets Position to 0. That moves the write cursor but leaves Length at whatever the previous call reached, and ToArray copies everything up to Length regardless of Position.

Suppose one call inflates to 1500 bytes and the next inflates to 200. The second call writes its 200 bytes over the start of the buffer, Length stays 1500, and the caller receives 1500 bytes, of which the last 1300 belong to the first resource. With SetLength(0) before writing, Length is 0 at the start and 200 at the end, so the caller receives 200 bytes. SetLength also pulls Position back when it lies beyond the new length, so no separate Position assignment is needed.

The blocks just before those Position assignments look like buffer preparation, but they cannot do that job. They run only when the buffer is null, and their bodies then dereference that same null buffer. The static constructor assigns both buffers, so the branches are never entered. DecryptCapacity and InflateCapacity serve only these branches, so they go too, along with the initial null assignments in the constructor. Nothing a caller receives depends on them, because a MemoryStream created with capacity 0 grows by itself.

I considered giving every call its own MemoryStream instead. That would also fix the stale tail, and it would make the lock pointless, but it changes the memory and locking design of the whole method for a problem that one call per stage solves. Keeping the shared buffers under the existing lock and emptying them at the start of each stage is the smaller step. Emptying at the start rather than at the end also covers a previous call that threw halfway through and left partial output behind.

The second fault is the inflate loop. It asks for 1000 bytes at a time and continues only while inflatedBytes >= buffer_size. Stream.Read promises only that a return value of 0 means the end; a smaller positive count is legal at any point. DeflateStream can return such a count when it has used up the input it has buffered so far.

Take data that inflates to 2500 bytes, where the reads return 1000, 600 and then 900. The present loop stops after the second read and reports success with 1600 bytes. The new loop runs until Read returns 0, so it collects all 2500. For data whose reads are full until the last one, both loops collect the same bytes, and the new one just makes one more call that returns 0.

The same assumption appears on the input side. The IV, the key, each cipher block, the final block and the raw fallback are all fetched with a single stream.Read, and the returned count is ignored or stored in a variable that nobody looks at. If a stream hands over 5 of the 8 bytes of a block, TransformBlock still processes 8, the last 3 being leftovers in io_in. Every later block is then misaligned as well, because pos advances by insz regardless.

A small helper, ReadFully, repeats the read until the requested count has arrived or the stream ends, and I use it at all five of those places. It does not throw on an early end, because the present code does not either: a short read at the end of the stream leaves the rest of the array as it was, and turning that into an exception would be a new failure for callers. The block loop and its `<` bound stay, since the last block has to reach TransformFinalBlock.

The third fault is what happens when inflation throws. The catch block is empty, so ms keeps whatever it held before. After decryption that is DecryptBuffer, whose full content is still available. Without decryption ms is null, and the fallback allocates stream.Length - stream.Position bytes. By then the DeflateStream has already read ahead in the source, so Position no longer marks the start of the payload.

For example, take a 41-byte stream with flag 0x08 and no encryption, whose 40 bytes after the flag byte are not valid Deflate data. The inflater can take all 40 in its first fill and then throw, which leaves Position at 41. The fallback allocates 41 - 41 = 0 bytes and the caller gets an empty array. If the position from before the attempt, 1, is restored, the fallback allocates 40 bytes and returns the payload whole.

Restoring needs a seekable source, and a successful inflation of a plain stream does not need one today, because Length and Position are not touched on that path. Reading Position unconditionally would therefore break forward-only streams that work now. I record the start only when CanSeek is true. A forward-only stream that fails to inflate still ends in the fallback, which asks for Length, just as it does today.

With the rewind and the buffer reset added, the inflate step is large enough to be its own method. TryInflate returns true when InflateBuffer holds the complete output and false otherwise, so the caller only has to decide whether to switch ms. Wrapping the DeflateStream in a using block is tidy, but it must be created with leaveOpen set to true. Otherwise it would close DecryptBuffer, which is static and needed by the next call, or the stream that the caller owns.

One consequence deserves attention. Data that breaks after a short chunk used to count as a success with the truncated part, because the loop never reached the damage. Now the loop does reach it, and if the inflater throws, the caller receives the input of the inflate step instead. That matches how a failure in the first chunk is already meant to work, and a silently shortened result is worse. One caller keeps the returned array in ResourceBytes, so a truncated or overlong array would stay with it rather than fail at once.

Tests should decode a long resource and then a short one, and compare the second result exactly, once for each stage. A wrapper stream that returns at most 3 bytes per Read should give the same result as a plain MemoryStream for raw, deflated and encrypted input. An invalid Deflate payload should come back whole from byte 1 onward. Finally, a valid deflated payload from a non-seekable stream should still decode, and the source stream should still be open after the call.

@@ -2,8 +2,9 @@
  * Turns a resource stream into a byte array, undoing optional DES decryption and optional Deflate
  * compression as selected by flag bits 0x02 and 0x08 in the stream's first byte. Decryption runs
  * first and inflation then reads its output, each stage writing into its own static MemoryStream
- * that is reused across calls. All the work runs under one lock because those buffers are shared.
- * With neither stage producing output, the remaining raw bytes of the stream are returned as read.
+ * that is reused across calls and emptied before each use. All the work runs under one lock because
+ * those buffers are shared. With neither stage producing output, the remaining raw bytes of the
+ * stream are returned as read. When inflation fails, the bytes it was given are returned whole.
  */
 using System;
 using System.Text;
@@ -36,10 +37,10 @@
                     // 8-byte key, read in that order.
                     DESCryptoServiceProvider sp = new DESCryptoServiceProvider();
                     byte[] IV = new byte[8];
-                    stream.Read(IV, 0, 8);
+                    ReadFully(stream, IV, 8);
                     sp.IV = IV;
                     byte[] Key = new byte[8];
-                    stream.Read(Key, 0, 8);
+                    ReadFully(stream, Key, 8);
                     bool zeroKey = true;
 
                     foreach (byte b in Key)
@@ -56,16 +57,9 @@
 
                     sp.Key = Key;
 
-                    if (DecryptBuffer == null)
-                    {
-                        if (DecryptCapacity == int.MaxValue)
-                            DecryptBuffer.Capacity = (int)stream.Length;
-                        else
-                            DecryptBuffer.Capacity = DecryptCapacity;
-                    }
-                    // The shared buffer is reused across calls, and writing restarts at position
-                    // 0.
-                    DecryptBuffer.Position = 0;
+                    // The shared buffer keeps its memory between calls, but its length goes back
+                    // to 0 so that ToArray returns only what this call writes.
+                    DecryptBuffer.SetLength(0);
 
                     ICryptoTransform t = sp.CreateDecryptor();
                     int insz = t.InputBlockSize;
@@ -81,12 +75,12 @@
                     // with the 8 bytes at 33.
                     while (pos + (int)insz < stream.Length)
                     {
-                        int bytesread = stream.Read(io_in, 0, insz);
+                        ReadFully(stream, io_in, insz);
                         int bytesout = t.TransformBlock(io_in, 0, insz, io_out, 0);
                         DecryptBuffer.Write(io_out, 0, bytesout);
                         pos += insz;
                     }
-                    int rread = stream.Read(io_in, 0, (int)(stream.Length - pos));
+                    ReadFully(stream, io_in, (int)(stream.Length - pos));
                     byte[] blockout = t.TransformFinalBlock(io_in, 0, (int)(stream.Length - pos));
                     DecryptBuffer.Write(blockout, 0, blockout.Length);
                     workStream = DecryptBuffer;
@@ -96,40 +90,11 @@
 
                 if ((runTimeFlags & 0x08) != 0)
                 {
-                    try
-                    {
-                        if (InflateBuffer == null)
-                        {
-                            if (InflateCapacity == int.MinValue)
-                                InflateBuffer.Capacity = (int)workStream.Length * 2;
-                            else
-                                InflateBuffer.Capacity = InflateCapacity;
-                        }
-                        InflateBuffer.Position = 0;
-                        
-                        // Inflates from the decrypted buffer, or from the raw stream after the
-                        // flag byte when no decryption ran.
-                        DeflateStream inflateStream = new DeflateStream(workStream, CompressionMode.Decompress);
-                        int buffer_size = 1000;
-                        byte[] buffer = new byte[buffer_size];
-                        int inflatedBytes;
-                        
-                        // Reads in 1000-byte chunks and stops at the first read that returns fewer
-                        // bytes than a full chunk.
-                        do
-                        {
-                            inflatedBytes = inflateStream.Read(buffer, 0, buffer_size);
-                            if (inflatedBytes > 0)
-                                InflateBuffer.Write(buffer, 0, inflatedBytes);
-                        } while (inflatedBytes >= buffer_size);
-
-                        // Any exception during inflation is swallowed, so the output then comes
-                        // from the decryption stage or from the raw stream.
+                    // Inflates from the decrypted buffer, or from the raw stream after the flag
+                    // byte when no decryption ran. When that fails, ms keeps the output of the
+                    // decryption stage, or stays null so that the raw stream is returned.
+                    if (TryInflate(workStream))
                         ms = InflateBuffer;
-                    }
-                    catch (Exception)
-                    {
-                    }
                 }
 
                 // With no stage output, the rest of the raw stream after the header is returned as
@@ -141,7 +106,7 @@
                 else
                 {
                     byte[] bits = new byte[stream.Length - stream.Position];
-                    int numRead = stream.Read(bits, 0, bits.Length);
+                    ReadFully(stream, bits, bits.Length);
                     output = bits;
                 }
             }
@@ -192,26 +157,79 @@
         }
 
 
+        /// <summary>
+        /// Inflates the rest of the source into InflateBuffer and returns true, or returns false
+        /// when any part of the data cannot be inflated. After a failure a seekable source is back
+        /// at the position it had on entry. The caller must hold SyncRoot.
+        /// </summary>
+        private static bool TryInflate(Stream source)
+        {
+            // A forward-only source can still be inflated, but it cannot be put back afterwards.
+            long start = source.CanSeek ? source.Position : -1;
+
+            try
+            {
+                InflateBuffer.SetLength(0);
+
+                // The source is either the shared decrypt buffer or the caller's stream, so it has
+                // to stay open when the DeflateStream is disposed.
+                using (DeflateStream inflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
+                {
+                    byte[] buffer = new byte[1000];
+                    int inflatedBytes;
+
+                    // A read may return less than a full chunk before the end of the data, so only
+                    // a read of 0 bytes ends the loop.
+                    while ((inflatedBytes = inflateStream.Read(buffer, 0, buffer.Length)) > 0)
+                        InflateBuffer.Write(buffer, 0, inflatedBytes);
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The DeflateStream reads ahead, so the source has moved past bytes that the
+                // caller still needs.
+                if (start >= 0)
+                    source.Position = start;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads count bytes into the start of the target, repeating the read when the source
+        /// returns fewer bytes than requested. If the source ends early, the rest of the target is
+        /// left as it was.
+        /// </summary>
+        private static void ReadFully(Stream source, byte[] target, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = source.Read(target, total, count - total);
+                if (read <= 0)
+                    break;
+
+                total += read;
+            }
+        }
+
         #region Private Members
 
         private static readonly object SyncRoot;
-        private static readonly int DecryptCapacity;
-        private static readonly int InflateCapacity;
         private static readonly MemoryStream DecryptBuffer;
         private static readonly MemoryStream InflateBuffer;
         #endregion
         #region Static Construction
 
         /// <summary>
-        /// All five fields are readonly and set only here; both buffers start with capacity 0, and
-        /// the capacity fields hold Int32.MaxValue and Int32.MinValue.
+        /// All three fields are readonly and set only here; both buffers start with capacity 0 and
+        /// grow as they are written.
         /// </summary>
         static ResourceStreamDecoder()
         {
-            DecryptBuffer = null;
-            InflateBuffer = null;
-            DecryptCapacity = Int32.MaxValue;
-            InflateCapacity = Int32.MinValue;
             DecryptBuffer = new MemoryStream(0);
             InflateBuffer = new MemoryStream(0);
             SyncRoot = new object();
